A run that consists only of a soft hyphen can be drawn in the wrong place. When it starts a short horizontal distance from where the previous text ended, on the same baseline, that distance is ignored and the hyphen sits directly at the old text position. It should appear at the run's own origin, like any other run.

The limit of 30000 thousandths of the font size on horizontal offsets should also hold for every move, not only for the one at the start of a run. Wider moves should get a new text matrix. Ordinary text output must stay as it is.

The fault lies in how positioning is split between two methods. SetPosition compares the wanted matrix with currentMatrix and writes a new one only if the non-translation parts differ, if y differs by more than 0.001, or if the x gap is more than 30000 thousandths of the font size. Its own comment says that smaller x gaps are left for MoveTo to cover with array offsets. So after SetPosition returns, the text position may still be some distance away from the run's origin, and that is by design.

RenderShapedRun calls SetPosition and then branches. A soft hyphen run goes to WriteSoftHyphen, which looks up the glyph index, calls BeginArray and EnterState, and writes the glyph for code point 45. No MoveTo stands between the lookup and the glyph, so nobody closes the gap that SetPosition left open. The hyphen is drawn wherever the previous text ended.

Take a font size of 10, a currentMatrix at x = 100 and a soft hyphen run whose origin is at x = 102 on the same baseline with the same slant. The gap is 2 units, which ToThousandths turns into 200. That is far below 30000, so SetPosition writes nothing, and today the hyphen lands at x = 100, two units too far left. With a MoveTo before BeginArray, the 200 thousandths are covered first and the hyphen starts at x = 102. If the gap were 400 units instead, the value would be 40000, SetPosition would write a matrix, and the hyphen would already be right today. The fault therefore shows only for small and medium gaps, which are the likely ones between neighbouring runs.

I considered making SetPosition always write a matrix for a soft hyphen run. That would also fix the place, but it would add a special case to the method and give up the array offsets that the rest of the design relies on. Calling MoveTo with run.ebpp() and run.ebpm() uses the mechanism that SetPosition already expects its callers to use. The call belongs before BeginArray, because MoveTo may decide on a new matrix, and SetTextMatrix should not have to close an array that was opened just for the hyphen.

The second weakness is in MoveTo itself. SetPosition treats 30000 as the point where an offset is no longer acceptable, but MoveTo computes its offset and checks only whether it is zero before going on with it. A move inside a run, or back to an origin, can therefore exceed a limit that the start of a run respects. At font size 1, a move of 35 units on the same baseline gives 35000, and today MoveTo continues with that value as an offset. Under the new check it calls SetTextMatrix with CreateTextMatrix(font, position) and returns. Such distances are probably rare, but as soft hyphens now depend on MoveTo as well, I want one rule for both methods.

To keep the rule in one place, the number becomes the constant MaxArrayOffset, and a small helper, ExceedsArrayOffset, makes the decision. The comparison stays strict: 30000 is still an offset, and 30001 leads to a new matrix. I compare against both signs instead of using Math.Abs, because Math.Abs throws for int.MinValue. A font size of zero makes ToThousandths divide by zero, and the conversion to int could then probably produce that value. MoveTo does not throw on it today, so the new check must not introduce an exception there.

In SetPosition I fold the separate tests into one condition. At present, the y test can write the matrix and control then reaches the x test, which compares the matrix with itself because currentMatrix has just been replaced. One condition with short-circuit evaluation leads to a single SetTextMatrix call for the same cases. The early return through MatricesEqual stays, so a position that already matches within the tolerance still writes nothing.

One side effect needs to be known. MoveTo returns early on a zero offset only if context.GetHost().azhq() is false. Where azhq() holds, a soft hyphen run that already starts at the right position now goes through the zero offset path too. That does not move the glyph, and it is the treatment MoveTo gives to any other caller.

Nothing changes for the users of the class. GraphicsRenderer2 still calls RenderShapedRun, RenderLayout and EndBlock as before, and DrawingElement uses ToThousandths, whose signature and result I leave alone. The comment in SetPosition should now state the duty of its callers plainly, and a short remark at the call in RenderShapedRun should say the same, since overlooking that duty is what caused the fault.

A test should render a text run followed by a soft hyphen run with a gap of 2 units at size 10 and check that an offset of 200 thousandths comes before the hyphen glyph. A second case should use a gap of 400 units and expect one new matrix and no further move, unless azhq() asks for zero offsets. For MoveTo, offsets of 30000 and 30001 in both directions should pin down the boundary.

@@ -18,6 +18,12 @@
 /// </summary>
 internal sealed class ShapedTextWriter
 {
+	/// <summary>
+	/// The largest x gap, in thousandths of the font size, that is written as an array offset; a
+	/// wider gap gets a new text matrix.
+	/// </summary>
+	private const int MaxArrayOffset = 30000;
+
 	private bool inBlock;
 	/// <summary>
 	/// The matrix last written by SetTextMatrix, advanced by every glyph width and offset since
@@ -81,6 +87,8 @@
 		// text with no fallback cluster; otherwise the font-only entry is used.
 		DrawEntry entry = MatchesText(clusters, run.ebpq(), run.ebpm()) ? fontFactory.bkip(run.ebpm(), run.ebpq()) : fontFactory.bkip(run.ebpm());
 		SetFont(entry, run.ebpm().cfvw());
+		// This may leave an x gap of up to MaxArrayOffset open, so whichever method writes the
+		// glyphs below has to call MoveTo before its first glyph.
 		SetPosition(run.ebpm(), run.ebpp());
 		SetRenderingMode(run);
 		if (IsSoftHyphen(run)) {
@@ -222,22 +230,26 @@
 	{
 		TransformMatrix matrix = CreateTextMatrix(font, origin);
 		// A new matrix is written when the non-translation parts differ, when y differs by more
-		// than 0.001, or when the x gap exceeds 30000 thousandths of the font size (at size 10, a
-		// gap of 400 units gives 40000). Smaller x gaps are left for MoveTo to cover with array
-		// offsets.
+		// than 0.001, or when the x gap exceeds MaxArrayOffset (at size 10, a gap of 400 units
+		// gives 40000). Smaller x gaps stay open here. The caller must cover them with MoveTo
+		// before it writes a glyph, or the glyph lands at the old x position.
 		if (MatricesEqual(matrix, currentMatrix)) {
 			return;
 		}
-		if (!AreSimilar(matrix, currentMatrix)) {
+		if (!AreSimilar(matrix, currentMatrix)
+			|| !NearlyEqual(matrix.elgh(), currentMatrix.elgh())
+			|| ExceedsArrayOffset(ToThousandths(matrix.elgg() - currentMatrix.elgg(), font.cfvw()))) {
 			SetTextMatrix(matrix);
-			return;
-		}
-		if (!NearlyEqual(matrix.elgh(), currentMatrix.elgh())) {
-			SetTextMatrix(matrix);
-		}
-		if (Math.Abs(ToThousandths(matrix.elgg() - currentMatrix.elgg(), font.cfvw())) > 30000f) {
-			SetTextMatrix(matrix);
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when an offset, in thousandths of the font size, is too large for an array.
+	/// </summary>
+	private static bool ExceedsArrayOffset(int offset)
+	{
+		// Both signs are compared directly because Math.Abs throws for int.MinValue.
+		return offset > MaxArrayOffset || offset < -MaxArrayOffset;
 	}
 
 	/// <summary>
@@ -413,6 +425,9 @@
 			hyphen = fontMatch.adbx().bhko();
 		}
 		int glyphIndex = hyphen.aooo();
+		// SetPosition leaves smaller x gaps open, so the hyphen is moved to the run origin here. This
+		// happens before the array opens because MoveTo may write a new matrix.
+		MoveTo(run.ebpp(), run.ebpm());
 		BeginArray();
 		EnterState();
 		entry.elzb(glyphIndex, 45, output);
@@ -441,6 +456,12 @@
 			return;
 		}
 		int offset = ToThousandths(position.X - currentMatrix.elgg(), font.cfvw());
+		// The limit that SetPosition applies at the start of a run holds for every later move too:
+		// at size 1, a move of 35 units gives 35000 and gets a new matrix.
+		if (ExceedsArrayOffset(offset)) {
+			SetTextMatrix(CreateTextMatrix(font, position));
+			return;
+		}
 		// A zero offset is written only when the host's azhq() holds.
 		if (offset == 0 && !context.GetHost().azhq()) {
 			return;
